The control tutorial step runs and ends without writing anything to the log. When a player ends up on the wrong step, or back at the same one, nothing shows which step ran, what the player chose in the skip and yes/no windows, or which progress was saved. A progress value outside the three control steps also passes silently and is saved as it was. Please make each run traceable in the Unity log, with warnings for progress values that do not fit. What the player sees and what gets saved must stay the same.

This component works through one step of the control tutorial, and its outcome depends on a progress value plus up to two answers from the player. None of the places where those are read or acted on leaves a trace. After the fact, a cancelled dialog, a trip to the lobby and a normal completion can only be told apart by looking at the game state. I want the log to answer three questions: which step started, what the player answered, and what progress was saved.

The weakest spot is an unexpected progress value. The chain that picks the texts ends at the shortcut branch with no fallback, so any other value picks no text at all. The chain that advances progress has the same shape: an unmatched value stays as it is, and SaveProgress is still called. The comment there already says so, but a comment helps nobody reading a device log. I add a final else to both chains, and each does nothing except warn. Stopping early or correcting the value would change what is saved, which goes beyond diagnostics.

There is a second quiet case. The step reads m_Progress again at the end instead of reusing the value it began with, and many frames can pass in between while windows are open. If something else moves progress meanwhile, the texts belong to one step and the advance is computed from another. I therefore remember the value at the top of Start and compare it just before advancing. A difference produces a warning that names the new value, and the advance still works from the freshly read value, exactly as it does now.

The remembered value also serves as the label on every line. Using the live m_Progress as the label would mislead at the end, because the closing line is written after progress has moved on and would appear to belong to the next step. With the starting value, all lines from one run share a label. Two small private methods, one for information and one for warnings, keep the prefix identical, and both pass the component as context so that the editor console can point at the object.

Take a run that starts at CONTROL_TUTORIAL_ATTACK. Under the present lines progress becomes CONTROL_TUTORIAL_SHORTCUT, is saved, and the log stays empty. Under the new lines the same assignment and save happen, and the log holds "[TutorialControl] CONTROL_TUTORIAL_ATTACK: step started" followed by a line with the same label ending in "CONTROL_TUTORIAL_ATTACK -> CONTROL_TUTORIAL_SHORTCUT". Now take a run that starts at CONTROL_RE_TUTORIAL. Today it matches no branch and is saved unchanged without a word. Afterwards it gives the start line, a warning that there is no text, a warning that there is no next step, and a closing line showing the same value on both sides of the arrow.

For the player's answers, I log is_listen as soon as it is read and the dialog result just before the code branches on it. Both lines use local values, so they do not depend on window objects that have been handed to Destroy. The dialog line states that progress is not saved for either answer, since that is what someone investigating a repeated step most needs to know. I keep logging out of the waiting loops, because they run once per frame and would bury everything else.

The closing line says that SaveProgress was called, not that the save succeeded. The call is used here without any result, and the write itself is probably handled elsewhere, so claiming success would be a guess. If the call throws, the closing line is missing, which is a useful sign in itself.

TutorialManager attaches this component with AddComponent, and that keeps working because nothing public changes and no setup is required. A test should pin the saved progress for each of the three steps, and for one value outside them, to today's results. It should also expect the two warnings for the outside value, and the mismatch warning when progress is altered while a message is open. A normal run should produce no warnings at all.

@@ -22,8 +22,14 @@
 
     TutorialSkipWindow m_SkipWindow;
 
+    // 開始時の進行度（ログの見出しと、実行中に進行度が変わったことの検出に使う）
+    TutorialManager.TutorialProgress m_StartProgress;
+
     // Use this for initialization
     void Start() {
+        m_StartProgress = TutorialManager.inst.m_Progress;
+        LogStep( "step started" );
+
         // Must run before the coroutine starts, because TutorialTask reads m_Msg1 and m_Msg2 on
         // its first frame.
         GetMessage();
@@ -48,7 +54,20 @@
             m_Msg2 = GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find( "shortcut_msg1" ).text;
             // The shortcut step shows two texts as one message, joined with a newline.
             m_Msg2 = m_Msg2 + "\n" + GlobalResources.GLOBAL_RESOURCES.tutorialTextData.find( "shortcut_msg2" ).text;
-        }
+        } else {
+            // 操作説明以外の段階ではメッセージが無いまま進むため、警告を残す
+            WarnStep( "not a control tutorial step, no text to show" );
+        }
+    }
+
+    // 経過をログに残す
+    void LogStep( string text ) {
+        Debug.Log( "[TutorialControl] " + m_StartProgress + ": " + text , this );
+    }
+
+    // 想定外の状態を警告としてログに残す
+    void WarnStep( string text ) {
+        Debug.LogWarning( "[TutorialControl] " + m_StartProgress + ": " + text , this );
     }
 
     // チュートリアルで会話を発生させるタスク
@@ -81,6 +100,7 @@
 
             // 説明を聞くかどうか
             bool is_listen = skip_window.m_isListen;
+            LogStep( is_listen ? "explanation accepted" : "explanation declined" );
 
             // スキップ消す
             Destroy( skip_button );
@@ -110,6 +130,13 @@
 
                 // 確認を消す
                 Destroy( first );
+
+                // どちらを選んでも進行度は保存されないので、選択結果を残す
+                if ( first_result ) {
+                    LogStep( "dialog confirmed, going to the lobby, progress is not saved" );
+                } else {
+                    LogStep( "dialog cancelled, progress is not saved" );
+                }
 
                 // On cancel, progress is neither changed nor saved.
                 if ( !first_result ) {
@@ -149,6 +176,11 @@
 
         // 進行度を次の段階へ
         TutorialManager.TutorialProgress progress = TutorialManager.inst.m_Progress;
+        // 表示したメッセージと進行度がずれていないか確認
+        if ( progress != m_StartProgress ) {
+            WarnStep( "progress became " + progress + " while this step was running" );
+        }
+
         // A progress value outside these three stays unchanged but is still saved below.
         if ( progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_MOVE ) {
             TutorialManager.inst.m_Progress = TutorialManager.TutorialProgress.CONTROL_TUTORIAL_ATTACK;
@@ -156,10 +188,13 @@
             TutorialManager.inst.m_Progress = TutorialManager.TutorialProgress.CONTROL_TUTORIAL_SHORTCUT;
         } else if ( progress == TutorialManager.TutorialProgress.CONTROL_TUTORIAL_SHORTCUT ) {
             TutorialManager.inst.m_Progress = TutorialManager.TutorialProgress.CONTROL_RE_TUTORIAL;
+        } else {
+            WarnStep( "no next step for " + progress + ", saving it unchanged" );
         }
 
         // プレイヤーデータを保存
         TutorialManager.inst.SaveProgress();
+        LogStep( "SaveProgress called, " + progress + " -> " + TutorialManager.inst.m_Progress );
 
         // コントロールマネージャを削除
         Destroy( this.gameObject );
